The LED decision for the negative decelerating SLS4 test spells out the bit 31 blocking rule and the speed magnitude once per LED, so the two conditions can drift apart. State each rule a single time, keeping which LED lights for any given readings exactly as it is today.

Once both numeric values are present, the present code works out actualSpeedStart and actualSpeed as two separate compound conditions. Each takes the absolute value of param287BSub3Val for itself, and each carries its own !param2870Sub2Bit31Val. Only the comparison against param28C2Sub4Val really differs. Bit 31 is a precondition for both flags, just as the null checks are, yet it sits inside the assignments. Someone changing the blocking rule has to remember to do it twice, and missing one would leave an LED lit while the other is blocked.

I move the bit into the surrounding if, next to the null checks, and keep the magnitude in a local. Both flags already start as false, so skipping the block gives the same outcome as ANDing each one with a cleared condition. It is tempting to go further and set actualSpeed to the negation of actualSpeedStart, but I keep both IsLessOrEqualThan and IsGreaterThan. The negation is only safe if INumber orders every pair of values, which is probably so but would need checking, and it gains very little here.

With limit 50, speed -30 and bit 31 clear, the magnitude is 30, so the present lines give actualSpeedStart true and actualSpeed false; the new lines give the same pair. With speed -70 and bit 31 set, the present lines compare 70 with 50, which leaves actualSpeedStart false, and then clear actualSpeed through the bit, while the new lines never enter the block and both stay false. The only differences are that GetAbsoluteValue and the comparisons no longer run while the bit is set, and that GetAbsoluteValue runs once instead of twice while it is clear. They are probably free of side effects, so nobody should notice.

The comment above the flags has to mention the bit as well, and the summary on param2870Sub2Bit31Val should say that it stops the comparison altogether. The constructor is untouched, so SLS4Function keeps creating the test with the same three arguments. A test should pin down a speed below, at and above the limit in magnitude, each with bit 31 clear and set, plus a null speed and a null limit. The exact boundary matters most: speed -50 against limit 50 must still set actualSpeedStart only.

@@ -30,7 +30,8 @@
         /// </summary>
         INumber param28C2Sub4Val;
         /// <summary>
-        /// Bit 31 of the status parameter. When it is set, neither LED is lit.
+        /// Bit 31 of the status parameter. While it is set, the speed is not compared with the
+        /// limit and neither LED is lit.
         /// </summary>
         bool param2870Sub2Bit31Val;
 
@@ -146,19 +147,19 @@
                 }
             }
 
-            // Both flags default to false and stay so unless both numeric values are present.
+            // Both flags default to false and stay so unless both numeric values are present and
+            // bit 31 is clear.
             var actualSpeedStart = false;
             var actualSpeed = false;
-            if ((param287BSub3Val != null) && (param28C2Sub4Val != null))
+            if ((param287BSub3Val != null) && (param28C2Sub4Val != null) && !param2870Sub2Bit31Val)
             {
                 // Magnitude against limit: with limit 50, speed -30 gives 30 <= 50 and lights the
                 // first LED, and speed -70 gives 70 > 50 and lights the second. Only one can be
-                // true, and bit 31 set clears both.
-                actualSpeedStart = (GetAbsoluteValue(param287BSub3Val).IsLessOrEqualThan(param28C2Sub4Val) 
-                                   && !param2870Sub2Bit31Val);
+                // true.
+                var speedMagnitude = GetAbsoluteValue(param287BSub3Val);
 
-                actualSpeed = (GetAbsoluteValue(param287BSub3Val).IsGreaterThan(param28C2Sub4Val)
-                              && !param2870Sub2Bit31Val);
+                actualSpeedStart = speedMagnitude.IsLessOrEqualThan(param28C2Sub4Val);
+                actualSpeed = speedMagnitude.IsGreaterThan(param28C2Sub4Val);
             }
 
 
